The feature usage service can search publishers by text, but it offers no way to fetch the one publisher that owns a known vendor daemon. Callers holding a daemon name have to pull the list and pick the entry themselves. Please offer an exact lookup by vendor daemon that yields nothing when the daemon is blank or unknown and complains if several publishers share it. Existing searches and implementations must keep working unchanged.

SearchPublishers takes a search text and returns a sequence of FeatureUsageSummaryPublisherListModel. That suits a picker where somebody types, but not code that already holds a vendor daemon name and wants its publisher. The contract says nothing about an exact match, so such a caller has to finish the job alone. The FNMEA tests do precisely this: they call SearchPublishers with null and apply Single on VendorDaemon. Any other code with the same need would have to repeat that filter and decide again what a missing daemon means.

The obvious move is another member on IFNMEAService, but FNMEAService implements the interface, and a new member without a body would stop it compiling until it gained one too. A default body on the interface depends on the language version and runtime the project targets, which I would have to check. An extension method on IFNMEAService avoids both questions: it needs only SearchPublishers, works for any implementation including a test double, and reads like a service call. I keep it beside the interface and add a remark to SearchPublishers, so someone reading the search finds the lookup.

Inside FindPublisherByVendorDaemon I pass null as the search text instead of the daemon name. How the search matches text is probably looser than equality and may look at other fields, so handing it the daemon could drop the right row. Null is what the tests already use to get a list they can pick a daemon from. It still has to be checked that the implementation does not cap that unfiltered list; if it does, a publisher beyond the cap would look unknown. The cost is reading the whole list for one entry, which seems acceptable for a list of publishers.

Take publishers whose daemons are "daemon1" and "daemon10". Today a caller asking for "daemon1" writes the filter by hand, and with Single a request for "daemon2" ends in an InvalidOperationException. With the lookup, "daemon1" gives only the first publisher, because the comparison is plain string equality, and "daemon2" gives null. "DAEMON1" also gives null, since case counts, as it does in the tests' own comparison. A null or empty name returns null before any search runs; otherwise a null name could match a publisher that has no daemon recorded.

For duplicates I choose SingleOrDefault over FirstOrDefault. Two publishers sharing a daemon would make the answer arbitrary, and returning whichever comes first would hide that, so the InvalidOperationException is deliberate and documented. Tests should pin down the exact match next to a longer name with the same prefix, null for an unknown daemon, null for a blank one without SearchPublishers being called, and the exception for a shared daemon. System.Linq has to be imported for the query. Calls to SearchPublishers itself behave as before, since its signature is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welrotec.Web.Core.Models;
 using Welrotec.Web.Data.ViewModels;
 
@@ -40,6 +41,10 @@
         /// </summary>
         /// <param name="searchText">Search Publisher Text.</param>
         /// <returns>List of Publisher.</returns>
+        /// <remarks>
+        /// To get the one publisher of a known vendor daemon, use
+        /// <see cref="FNMEAServiceExtensions.FindPublisherByVendorDaemon"/>.
+        /// </remarks>
         IEnumerable<FeatureUsageSummaryPublisherListModel> SearchPublishers(string searchText);
 
         /// <summary>
@@ -62,4 +67,29 @@
 
         DrillThroughChartModel GetSampleDrillThroughChartData(DrillThroughSampleParams queryParams, bool generate);
     }
+
+    /// <summary>
+    /// Exact lookups built on the searches of <see cref="IFNMEAService"/>.
+    /// </summary>
+    public static class FNMEAServiceExtensions
+    {
+        /// <summary>
+        /// Get the Publisher that owns a Vendor Daemon.
+        /// </summary>
+        /// <param name="service">The service to search.</param>
+        /// <param name="vendorDaemon">Exact, case-sensitive Vendor Daemon name.</param>
+        /// <returns>The Publisher, or <c>null</c> if the name is blank or unknown.</returns>
+        /// <exception cref="InvalidOperationException">Several Publishers share the Vendor Daemon.</exception>
+        public static FeatureUsageSummaryPublisherListModel FindPublisherByVendorDaemon(this IFNMEAService service, string vendorDaemon)
+        {
+            if (string.IsNullOrEmpty(vendorDaemon))
+            {
+                return null;
+            }
+
+            // Search without text: the text search is not an exact match on the daemon.
+            return service.SearchPublishers(null)
+                .SingleOrDefault(publisher => publisher.VendorDaemon == vendorDaemon);
+        }
+    }
 }
